The warehouse client can only fetch one warehouse at a time, by id or by name, and can only clear one cloud warehouse inventory per call. Code that needs several warehouses, or that clears inventory for several warehouses, has to write its own loop, and each loop does things differently, for example with duplicates. The shipping check already has a batch form, but nothing else does. I want bulk forms for the id lookup, the name lookup and the inventory clear on this client. Repeated ids or names should be requested only once, and the results should come back keyed by what was asked for.

Right now every read on this client other than the paged search is a single-item call. GetObjectById fills the literal {id} template variable with one int. GetWarehouseInfoByName fills {warehouseInfoName} with one string. ClearCloudWarehouseInventory posts one WarehouseClearInventoryPostDto and returns one bare EntityDto. The only bulk operation is BatchCheckWarehouseAllowShipByLogisticsInfoIds. It posts a list to a controller action built for lists and gets a ResultTDto wrapping a list back.

This leaves a gap for callers. Anyone who holds a set of warehouse ids has to write a foreach over GetObjectById, or a foreach over GetWarehouseInfoByName if they hold names. Each caller also has to decide how to handle repeats and how to line results up with inputs. The same goes for a caller that wants to clear inventory in several cloud warehouses.

The controller has no batch read and no batch clear. So the bulk forms cannot be one POST the way the shipping batch is. I would have to invent an action, and the server does not have one. That settles the approach: the client repeats the existing single call once per input. That keeps the wire protocol exactly as it is today. Every request that goes out is one that the existing methods already send.

For the two lookups, the useful result is a map from the requested key to its ResultTDto<WarehouseInfoDto>. A map lets the caller find the answer for id 7 or for a given name directly, without relying on positions. Repeated keys then collapse naturally: if the same id appears twice, it makes sense to ask the server once. The id and name lookups share this shape. So I want one private generic helper that takes the keys and a Func that does the single lookup. It runs Distinct over the keys and fills a Dictionary. GetObjectsByIds passes GetObjectById as a method group, and GetWarehouseInfosByNames passes GetWarehouseInfoByName. Inference fixes TKey from the enumerable and then takes TResult from the method group's return type, so neither call needs explicit type arguments.

For example, with ids 3, 3 and 7, the present code gives a caller only GetObjectById. A naive loop sends three GETs, two of them for GetObjectById?id=3. With the new lines, GetObjectsByIds sends two GETs, for id 3 and id 7. It returns a dictionary with exactly those two keys, each holding whatever ResultTDto the server returned.

Names need one extra rule. A Dictionary cannot hold a null key, so a null in the input would throw inside the helper. Sending a null through the template would not be a meaningful lookup anyway. So GetWarehouseInfosByNames filters out null names before the helper sees them. Given the names "A", null and "A", it sends a single GET for "A" and returns a one-entry dictionary. Empty strings are not filtered. They are real strings, and what the server answers for them is the server's business, just as it is for GetWarehouseInfoByName today. Name comparison uses the default string equality, which is ordinal and case-sensitive, the same as the server sees distinct strings.

The clear operation is different. It is a command, not a lookup. Its input is a whole DTO rather than a key, and I cannot assume WarehouseClearInventoryPostDto has a usable equality. Deduplicating it would rest on reference equality, which would only confuse. So ClearCloudWarehouseInventories walks the inputs in order, calls ClearCloudWarehouseInventory for each one and collects the EntityDto answers into a List in the same order. The caller matches results to requests by position. If a caller passes the same DTO twice, it gets cleared twice, exactly as two single calls would do.

I also considered making the bulk clear stop at the first unsuccessful EntityDto. I do not rely on any member of EntityDto here, and its shape probably varies in meaning by action. So the bulk form returns every answer and leaves judging them to the caller. Exceptions from the underlying HttpClient are not caught, which matches every other method in the class. If a request throws partway, the exception propagates and the results gathered so far are not returned. The lookups behave the same way.

An empty input sends no requests at all and returns an empty dictionary or list. A null collection fails when it is enumerated, the same as a foreach would in caller code. I am not adding separate argument checks, because the single-item methods do not check their arguments either.

Supporting pieces are small. The helper's signature needs Func from System, and Distinct and Where need System.Linq, so both usings go next to the existing System.Collections.Generic import. The header comment currently says each method builds its path with Method and sends it through HttpClient. That is no longer strictly true for the bulk methods. They send nothing directly and only delegate, so I am adding a sentence saying they repeat the single call per input and have no controller counterpart. The new doc comments follow the existing style of Chinese summaries with the odd ///</summary> spacing.

Nothing that callers use changes. Save, GetObjectById and GetObjectListBySearch keep their signatures and behaviour, so the round-trip test that saves and reads back is unaffected. Resolving the client from the service provider in the example program works the same. The new methods are purely additive and public. Their names follow the existing ones, with a plural noun where the single method has a singular one.

Tests should pin down several cases. Duplicate ids produce one request each and one dictionary entry each. Null names are skipped without any request. Empty inputs send nothing. The bulk clear issues one POST per DTO in input order and returns the answers in that order, including repeats. A stubbed HttpClient that records the request paths would be enough to verify all of this without a live server.

@@ -3,7 +3,8 @@
  * of the default warehouse or one warehouse by name, shipping-permission checks by logistics ids,
  * and clearing cloud warehouse inventory. Each method builds its path with the inherited Method
  * helper and sends it through the inherited HttpClient. GETs fill a URI template placeholder from
- * their argument, and POSTs carry the DTO as the body.
+ * their argument, and POSTs carry the DTO as the body. The bulk lookups and the bulk clear have no
+ * controller counterpart; they repeat the single call once per (distinct, for lookups) input.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
@@ -11,7 +12,9 @@
 using JALNOREL.Warehouse.Contract.QueryDto;
 using Spring.Http;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 
@@ -37,6 +40,18 @@
             // The escaped braces leave a literal {id} template variable in the path, which the
             // trailing id argument fills.
             return HttpClient.GetForObject<ResultTDto<WarehouseInfoDto>>(Method($"GetObjectById?id={{id}}"), id);
+        }
+
+        /// <summary>
+        /// 根据多个ID获取库存信息
+        ///</summary>
+        ///<remarks>
+        ///重复的ID只请求一次，结果按ID返回
+        ///</remarks>
+        public Dictionary<int, ResultTDto<WarehouseInfoDto>> GetObjectsByIds(IEnumerable<int> ids)
+        {
+            // The controller has no batch read, so each distinct id goes through GetObjectById.
+            return LookupEach(ids, GetObjectById);
         }
 
         /// <summary>
@@ -71,6 +86,18 @@
             return HttpClient.GetForObject<ResultTDto<WarehouseInfoDto>>(Method($"GetWarehouseInfoByName?warehouseInfoName={{warehouseInfoName}}"), warehouseInfoName);
         }
 
+        /// <summary>
+        /// 根据多个仓库名称获取仓库
+        ///</summary>
+        ///<remarks>
+        ///重复的名称只请求一次，空名称(null)不请求，结果按名称返回
+        ///</remarks>
+        public Dictionary<string, ResultTDto<WarehouseInfoDto>> GetWarehouseInfosByNames(IEnumerable<string> warehouseInfoNames)
+        {
+            // A null name cannot be a dictionary key, so it is skipped rather than sent.
+            return LookupEach(warehouseInfoNames.Where(name => name != null), GetWarehouseInfoByName);
+        }
+
 
         /// <summary>
         /// 检测当前订单是否允许发货
@@ -101,5 +128,35 @@
             // Posts the clear request and returns a bare EntityDto instead of a ResultTDto.
             return HttpClient.PostForObject<EntityDto>(Method("ClearCloudWarehouseInventory"), pars);
         }
+
+        /// <summary>
+        /// 批量清空京东云仓库库存
+        ///</summary>
+        ///<remarks>
+        ///按传入顺序逐个清空，结果顺序与传入顺序一致
+        ///</remarks>
+        public List<EntityDto> ClearCloudWarehouseInventories(IEnumerable<WarehouseClearInventoryPostDto> parsList)
+        {
+            // Clearing is a command, so every request is sent in order, repeats included.
+            var results = new List<EntityDto>();
+            foreach (var pars in parsList)
+            {
+                results.Add(ClearCloudWarehouseInventory(pars));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 对每个不重复的键执行一次查询
+        ///</summary>
+        private static Dictionary<TKey, TResult> LookupEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys.Distinct())
+            {
+                results[key] = lookup(key);
+            }
+            return results;
+        }
     }
 }
